When the settings of a daily schedule cannot produce an execution time, UpdateExecuteTime says nothing useful. A zero DayInterval on a Repeat day, or a TipsInterval shorter than one day, ends in a bare divide-by-zero message. A Repeat window such as 22:00 to 02:00, or a negative DayInterval on a normal window, raises nothing: the rule silently never runs. Each of these cases should fail with an error that names the wrong setting and its value. The zero cases must keep their current exception type, and schedules that produce times today must keep them.

UpdateExecuteTime walks through the days, skips those that IsExecuteDay rejects, and on an accepted day works out how many further times fit after DayLaunchTime. For a Repeat day that number is the length of the window in ticks divided by DayInterval.Ticks. Nothing checks the operands first, so the arithmetic itself decides what happens to bad settings. Sometimes it throws with no context, and sometimes it produces a negative number that the inner loop quietly accepts.

The zero case is the one the present comment admits: an interval of 0 causes a divide-by-zero error and the rule cannot be saved. Take a Repeat day from 09:00 to 17:00 with a DayInterval of zero. The window is 288000000000 ticks, the divisor is 0, and the runtime raises DivideByZeroException with its generic text. Whoever reads that text learns neither that a time interval is to blame nor which of the two intervals it is.

The second zero is in IsExecuteDay, which takes a remainder by TipsInterval.Days. Days is the whole-day component of the TimeSpan, so a TipsInterval of twelve hours also gives 0, and the int remainder throws the same exception. The value is not zero, only the divisor is, which makes the generic message even more misleading. The new message therefore has to show the whole TipsInterval and say that it is shorter than one day.

The silent case is worse, because nothing fails at all. With DayLaunchTime at 22:00, DayFinishTime at 02:00 and an interval of one hour, the window is minus twenty hours and count is -20. The inner loop starts at 0 and runs only while i is at most count, so it never tries a time on any day. The method then falls through to DateTime.MaxValue, the same value that a rule past its finish date gets. A user who wants a reminder through the night gets one that never appears. Under the new lines, the first accepted day raises an InvalidOperationException that gives both times and says the window cannot cross midnight.

A negative DayInterval reaches the same silent end from the other side. From 09:00 to 17:00 with an interval of minus one hour, count is -8 and no time is ever tried. The time window is fine here, so blaming the finish time would mislead. I want a separate message for this case that shows the interval. Once count is negative, the sign of DayInterval is enough to tell the two causes apart.

I considered refusing every window whose finish time is earlier than its launch time, which would be the simpler rule to state. However, integer division truncates toward zero. A window from 10:00 to 09:30 with an interval of one hour gives a count of 0, and today that rule runs once a day at 10:00. Somebody may have such a rule, and it does produce a time, so I leave it alone. Testing for a negative count refuses exactly the windows that never produce a time and leaves the others as they are.

The exception type matters for compatibility. The form that builds an EveryDay sets the style, the times and DayInterval, and then calls UpdateExecuteTime. It may well catch DivideByZeroException, although that still has to be checked. I therefore throw that same type for the two zero cases and change only the message. The silent cases have no existing type to preserve, and DivideByZeroException would be untrue for them, so InvalidOperationException is the natural choice: the object's settings do not allow the operation.

Validating in the property setters is tempting, but it does not work here. The form assigns DayLaunchTime, DayFinishTime and DayInterval one after another, so a setter would judge a half-filled object. The form also assigns DayFinishTime and DayInterval when the day style is OnlyOnce, where neither value affects the result. A zero interval is harmless in that case and must stay accepted. Only the calculation knows that all the values are in place and that they are actually needed.

Within UpdateExecuteTime, I keep the checks where the divisions happen instead of moving them to the top of the method. The finish-date test comes before IsExecuteDay and before the count, so an expired rule with a zero interval leaves the loop without an error and gets DateTime.MaxValue. An early check would make such rules start to throw. The TipsInterval check also belongs inside IsExecuteDay, because EveryWeek and EveryMonth override that method and probably do not all depend on TipsInterval in the same way. Those two classes call base.UpdateExecuteTime, so they get the Repeat checks without any change of their own.

The Repeat arithmetic grows from one expression to two checks and three messages, so I move it into a private method that returns the count. The conditional in the loop then reads as it does now, with 0 for any style other than Repeat. The messages are in Chinese, like the property comments, and each one includes the property name so that a developer can find the setting as well. The window message formats both times as hours, minutes and seconds, because only the time of day enters the calculation.

Several comments have to follow. The sentence about dividing by zero above UpdateExecuteTime is no longer the whole story, and it should state which exceptions occur and that nothing is checked once the date range has no days left. DayFinishTime and DayInterval should say what a Repeat day requires of them. The file header should mention the refusal, because it describes how the times are chosen.

Tests should pin down both exception types and check that each message contains the offending value: the zero DayInterval, the twelve-hour TipsInterval, the 22:00 to 02:00 window and the negative interval. They should also cover the cases that must not throw: an OnlyOnce day with a zero DayInterval, the 10:00 to 09:30 window with a one-hour interval, a window whose launch and finish times are equal, and an expired rule with a zero interval. One behaviour to check elsewhere is a stored rule with a reversed window. If something recalculates it at load time, that code now meets an exception where it used to receive DateTime.MaxValue.

@@ -4,6 +4,9 @@
  * to the next time: on a day IsExecuteDay accepts (every TipsInterval days from LaunchDate here;
  * EveryWeek and EveryMonth narrow it), at DayLaunchTime, or for a Repeat day style every
  * DayInterval from DayLaunchTime up to DayFinishTime.
+ * Settings that cannot give a time (a zero interval, or a Repeat window without any time in it)
+ * are refused during that search with an exception that names the setting and its value. They do
+ * not end as DateTime.MaxValue, which means that the rule has no more times to run.
  */
 using System;
 using System.Text;
@@ -52,7 +55,7 @@
         }
 
         /// <summary>
-        /// 每日执行的结束时间
+        /// 每日执行的结束时间。只用于Repeat方式，与DayLaunchTime在同一天内，时间段不能跨越午夜
         /// </summary>
         public DateTime DayFinishTime
         {
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// 每日执行的时间间隔
+        /// 每日执行的时间间隔。只用于Repeat方式，此时应大于0；
+        /// 赋值时不检查，由UpdateExecuteTime检查
         /// </summary>
         public TimeSpan DayInterval
         {
@@ -81,8 +85,14 @@
         }
         /// <summary>
         /// 推算下一次执行时间：此刻和上次执行时间之后的第一次；结束日期之后或十年内没有时为DateTime.MaxValue。
-        /// 间隔为0时除零出错，规则不能保存
+        /// 设置算不出执行时间时抛出说明原因的异常，规则不能保存；日期范围内已没有日子时不检查
         /// </summary>
+        /// <exception cref="DivideByZeroException">
+        /// Repeat方式下DayInterval为0，或者TipsInterval不足一天
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Repeat方式下DayLaunchTime、DayFinishTime和DayInterval在一天内得不到任何执行时间
+        /// </exception>
         public override void UpdateExecuteTime()
         {
             base.UpdateExecuteTime();
@@ -91,7 +101,7 @@
             {
                 if (HaveFinishDate && day > FinishDate.Date) break;
                 if (!IsExecuteDay(day)) continue;
-                long count = EveryDayStyle == TipStyle.Repeat ? (DayFinishTime.TimeOfDay - DayLaunchTime.TimeOfDay).Ticks / DayInterval.Ticks : 0;
+                long count = EveryDayStyle == TipStyle.Repeat ? GetRepeatCount() : 0;
                 for (long i = 0; i <= count; i++)
                 {
                     DateTime time = day.Add(DayLaunchTime.TimeOfDay).AddTicks(i * DayInterval.Ticks);
@@ -106,11 +116,52 @@
         }
 
         /// <summary>
-        /// 是否执行的日子：从开始日期起每TipsInterval天
+        /// Repeat方式下，一天内在DayLaunchTime那一次之后还要执行的次数。
+        /// 结束时间早于开始时间但不足一个间隔时为0，仍在DayLaunchTime执行一次
         /// </summary>
+        private long GetRepeatCount()
+        {
+            if (DayInterval == TimeSpan.Zero)
+            {
+                // 异常类型与直接相除时相同，捕获它的代码不受影响
+                throw new DivideByZeroException(string.Format(
+                    "每日重复执行的时间间隔（DayInterval）不能为0，当前值为{0}。",
+                    DayInterval));
+            }
+
+            TimeSpan window = DayFinishTime.TimeOfDay - DayLaunchTime.TimeOfDay;
+            long count = window.Ticks / DayInterval.Ticks;
+            if (count < 0)
+            {
+                // 次数为负时每一天都没有执行时间，规则永远不会执行
+                if (DayInterval < TimeSpan.Zero)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "每日重复执行的时间间隔（DayInterval）不能为负数，当前值为{0}。",
+                        DayInterval));
+                }
+                throw new InvalidOperationException(string.Format(
+                    "每日执行的结束时间（DayFinishTime）{0:HH:mm:ss}早于开始时间（DayLaunchTime）{1:HH:mm:ss}，时间段不能跨越午夜。",
+                    DayFinishTime, DayLaunchTime));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 是否执行的日子：从开始日期起每TipsInterval天，只计整天数
+        /// </summary>
+        /// <exception cref="DivideByZeroException">TipsInterval不足一天</exception>
         protected virtual bool IsExecuteDay(DateTime day)
         {
-            return (day - LaunchDate.Date).Days % TipsInterval.Days == 0;
+            int interval = TipsInterval.Days;
+            if (interval == 0)
+            {
+                // 不足一天的间隔（例如12小时）整天数也是0，所以给出完整的值
+                throw new DivideByZeroException(string.Format(
+                    "执行日期的间隔（TipsInterval）不能少于1天，当前值为{0}。",
+                    TipsInterval));
+            }
+            return (day - LaunchDate.Date).Days % interval == 0;
         }
     }
 }
